The only way to import a ZIP from the helper window is the "Import a ZIP..." button and its file dialog, even though the export usually sits in an Explorer window or on the desktop already. Dragging that ZIP onto the window does nothing and shows the no-drop cursor. Users should be able to drop a single TerrainGen ZIP anywhere on the window and have it imported exactly as if they had picked it with the button. The same readiness checks and name cleaning should apply. The window should show clearly, while the file is held over it, that letting go will start an import.

Today `ImportZip` is the single entry point for a manual import. It returns silently when `importer.Current` is set. It then asks `importer.Problems()` and shows every problem in one "Cannot import yet" box. Otherwise it opens an `OpenFileDialog`, turns the file name into an addon name with the `[^A-Za-z0-9_-]` replacement and calls `importer.Start(path, name, false)`. An `InvalidOperationException` from Start becomes a warning box, and the view is refreshed afterwards. Nothing in the window sets `AllowDrop`, so no control is a drop target and a file dragged over it gets the forbidden cursor.

The fix is to make the whole window a drop target for one ZIP file and send the dropped path down the same path the dialog uses. To do that without duplicating logic, I split `ImportZip` into three parts. A readiness step shows the problems box and reports whether the import may go ahead. A start step sanitises the name, calls `importer.Start`, shows a refused start as a warning and refreshes the view. `ImportZip` itself keeps its silent return while an import runs, then calls the readiness step, the dialog and the start step, in the same order as now. A dropped file goes through readiness and start without the dialog, so "My Map (v2).zip" becomes "My_Map__v2_" whichever way it arrives.

Drag events in Windows Forms go only to the control under the cursor, and only if that control has `AllowDrop` set. They do not bubble to the parent. Setting `AllowDrop` on the form alone would therefore work only over bare form area, and the form is almost entirely covered by the header, tabs and footer. I walk the finished control tree once, at the end of the constructor. Every control gets `AllowDrop` and the same three handlers for DragEnter, DragLeave and DragDrop. The tab control's `Controls` collection holds its pages, so the walk reaches into every tab. The controls are all created while the constructor runs, including the plan-mode label that `SettingsTab` adds conditionally, so one walk after `Controls.Add(Header())` and the timer wiring covers all of them.

Deciding what counts as acceptable lives in one static helper. It returns the path when the data holds `DataFormats.FileDrop` with exactly one entry, whose extension is ".zip" compared without case, and which exists as a file. Otherwise it returns null. Dragging two ZIPs, a folder, a text selection or "notes.txt" all give null. DragEnter then sets `DragDropEffects.None`, so the cursor keeps saying no. A single existing "MAP.ZIP" gives its path, and the effect becomes Copy. DragEnter also refuses while `importer.Current` is not null. That matches `RefreshView` disabling the Import button while a job runs.

Holding a file over the window needs visible feedback, and the header is the natural place for it. A new `DropAccent` colour, darker than `Accent`, fills the header while an acceptable file is held over it. The state label reads "● Drop to import" in white. The state label is repainted every second by `RefreshView` from the timer. A Windows Forms timer keeps ticking while another process drives the drag, so just setting the label text from the drag handler would be overwritten within a second. Instead a `dropping` flag tells `RefreshView` to show the drop text ahead of "Importing", "Ready" and "Not ready". A small method flips the flag, recolours the header and calls `RefreshView` so the change appears at once. It returns early when the flag already has the requested value. `PlaceState` is already hooked to the label's `SizeChanged`, so the longer text stays pinned 16 px from the right edge with no extra work.

To recolour it, the header panel has to be reachable outside `Header()`. It becomes a field assigned there, and the resize and size-changed lambdas now read that field. The tab control likewise becomes a field in place of the constructor local, so a drop made while the Settings or Log tab is open can switch to the first tab, Status, where progress is shown. `header` cannot be `readonly`, because `Header()` is a method and not the constructor, so I leave both as plain private fields with a comment saying when they are set.

DragLeave clears the hint. When the cursor crosses from one control to another, the old control gets DragLeave before the new one gets DragEnter. The hint goes off and straight back on, possibly with a brief flicker of the header colour. Each crossing also calls `RefreshView` twice. That costs two `Checks()` calls, four `Directory.Exists` checks and two logger polls, which is acceptable for an occasional user gesture. Tracking a nesting count across controls instead would be fragile, because Windows does not promise balanced enter and leave pairs when a drag is cancelled.

DragDrop clears the hint and takes the path again from the data. It does not start the import inside the handler. The drag source, typically Explorer, waits until the drop call returns. A message box raised there, such as the problems list or a refused start, would leave Explorer stuck until the user answers it. I hand the path to `BeginInvoke`, so the import runs on the next pass of our message loop after the drop has completed.

The deferred step first calls `Activate()`. After a drop, Explorer is still the foreground window, and a message box owned by a background window can open behind it. It then selects the Status tab. It checks `importer.Current` once more, because an import can start between DragEnter and the drop, and the header may even be showing "Drop to import" while a job begins. The Import button gives the user a visible reason when it is disabled, but a drop has none, so here I show a short information box instead of returning silently. After that it runs the shared readiness step, then the start step.

The readiness step now holds exactly the `Problems()` box that `ImportZip` shows today, with the same title, icon and blank-line joining. The start step holds the name cleaning, the try/catch around `importer.Start` and the closing `RefreshView()`. The old comment on that final refresh says it runs "after success, cancel or failure alike". That is not true today: a cancelled dialog returns before reaching it. I reword the comment to success or a refused start, and I keep the behaviour as it is, with no refresh on cancel.

Some things stay fixed on purpose. `ImportZip` keeps its silent return while importing, so clicking behaves exactly as now. `RefreshView` is still public and callable from the tray code with no new preconditions. The Report and Addon buttons, the connection line and the log handling are untouched. The "No import yet" hint in the import group now says a ZIP can be dropped as well as imported, because that text is the one place the window tells users how to start an import by hand. The file header comment gains a sentence about drops, and the colour comment names the new header colour.

There is one runtime requirement: `AllowDrop` registers the window with OLE, which needs an STA thread. A Windows Forms tray app almost certainly runs its main thread as STA. The test helper probably constructs the window through the running app rather than on its own thread, but that is worth checking, because an MTA thread would throw when the handle is created.

Tests should cover the file filter in the static helper. One ".zip" path is accepted whatever its case. Two paths, a missing file and a non-zip extension are refused. They should also check that a dropped path ends up in `importer.Start` with the same cleaned name as the dialog path, and that a drop while `importer.Current` is set never calls Start. The state label text while `dropping` is set is easy to check through `RefreshView` on a visible window.

@@ -3,8 +3,9 @@
  * Log tabs, and a footer of app-level buttons. It reads state from the importer, settings, server
  * and logger, and sends user actions back to them or to the tray app. RefreshView is the one place
  * that repaints derived state. A one-second timer calls it while the window is visible, and
- * handlers call it after changing folders or starting an import. A user close only hides the
- * window to the tray; the form really closes only through CloseForExit.
+ * handlers call it after changing folders or starting an import. A single ZIP dragged from
+ * Explorer onto any part of the window is imported like one picked with the Import button. A
+ * user close only hides the window to the tray; the form really closes only through CloseForExit.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,14 @@
     {
         /// <summary>
         /// Accent fills the header. Good and Bad colour the check marks, import results and
-        /// connection line. Warn colours the plan-mode notice.
+        /// connection line. Warn colours the plan-mode notice. DropAccent replaces Accent in the
+        /// header while an acceptable ZIP is held over the window.
         /// </summary>
         private static readonly Color Accent = Color.FromArgb(14, 99, 156);
         private static readonly Color Good = Color.FromArgb(46, 125, 50);
         private static readonly Color Bad = Color.FromArgb(198, 40, 40);
         private static readonly Color Warn = Color.FromArgb(200, 120, 0);
+        private static readonly Color DropAccent = Color.FromArgb(8, 62, 100);
 
         /// <summary>
         /// Collaborators come in through the constructor; the window reads and drives them but
@@ -85,6 +88,17 @@
         /// pressing the close box.
         /// </summary>
         private bool allowClose;
+        /// <summary>
+        /// Kept as fields so a drop can switch to the Status tab and recolour the header. Both are
+        /// assigned once while the constructor builds the window.
+        /// </summary>
+        private TabControl tabs;
+        private Panel header;
+        /// <summary>
+        /// True while an acceptable ZIP is held over the window; RefreshView then shows the drop
+        /// hint in the state label instead of the import state.
+        /// </summary>
+        private bool dropping;
 
         public MainWindow(TrayApp app, Settings settings, Importer importer, Server server)
         {
@@ -102,7 +116,7 @@
             MinimumSize = new Size(520, 480);
             StartPosition = FormStartPosition.CenterScreen;
 
-            var tabs = new TabControl { Dock = DockStyle.Fill, Padding = new Point(12, 4) };
+            tabs = new TabControl { Dock = DockStyle.Fill, Padding = new Point(12, 4) };
             tabs.TabPages.Add(StatusTab());
             tabs.TabPages.Add(SettingsTab());
             tabs.TabPages.Add(LogTab());
@@ -117,6 +131,10 @@
             // avoids showing stale data for up to a second.
             timer.Tick += (s, e) => RefreshView();
             VisibleChanged += (s, e) => { if (Visible) { RefreshView(); timer.Start(); } else timer.Stop(); };
+
+            // Every control gets the drag handlers, because a drop only reaches the control under
+            // the cursor. This runs last, so the walk sees the finished control tree.
+            AcceptDrops(this);
         }
 
         private static TextBox PathBox()
@@ -172,7 +190,7 @@
         /// </summary>
         private Control Header()
         {
-            var header = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = Accent, Padding = new Padding(14, 10, 14, 10) };
+            header = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = Accent, Padding = new Padding(14, 10, 14, 10) };
 
             var logo = new PictureBox
             {
@@ -466,39 +484,137 @@
             return page;
         }
 
+        /// <summary>
+        /// Marks a control and all its children as drop targets. Drag events are not passed up to
+        /// parents, so each control needs its own handlers for a drop to work anywhere.
+        /// </summary>
+        private void AcceptDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OnDragEnter;
+            control.DragLeave += OnDragLeave;
+            control.DragDrop += OnDragDrop;
+            foreach (Control child in control.Controls) AcceptDrops(child);
+        }
+
+        /// <summary>
+        /// Returns the dragged file when the data holds exactly one existing .zip file, otherwise
+        /// null. Several files, folders and other data are all refused.
+        /// </summary>
+        private static string DroppedZip(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            var file = files[0];
+            // The extension test ignores case, so "MAP.ZIP" is accepted like "map.zip".
+            if (!string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase)) return null;
+            return File.Exists(file) ? file : null;
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            // While an import runs the Import button is disabled, so a drop is refused the same
+            // way.
+            if (importer.Current != null || DroppedZip(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            ShowDropHint(true);
+        }
+
+        private void OnDragLeave(object sender, EventArgs e)
+        {
+            // Moving between two controls also fires this; the next control's DragEnter turns the
+            // hint back on.
+            ShowDropHint(false);
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHint(false);
+            var file = DroppedZip(e.Data);
+            if (file == null) return;
+            // The source window (usually Explorer) waits until this handler returns, so the
+            // import and any message box run afterwards instead of inside the drop.
+            BeginInvoke(new Action(() => ImportDropped(file)));
+        }
+
+        private void ShowDropHint(bool on)
+        {
+            if (dropping == on) return;
+            dropping = on;
+            header.BackColor = on ? DropAccent : Accent;
+            RefreshView();
+        }
+
+        private void ImportDropped(string file)
+        {
+            // The drop leaves Explorer in front; activating first keeps message boxes above it,
+            // and the Status tab (the first one) shows the progress that follows.
+            Activate();
+            tabs.SelectedIndex = 0;
+            // Another import may have started between DragEnter and the drop. Unlike the disabled
+            // Import button, nothing on screen explains that, so it is said in a message.
+            if (importer.Current != null)
+            {
+                MessageBox.Show(this, "An import is already running. Wait for it to finish, then drop the ZIP again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!ReadyToImport()) return;
+            StartImport(file);
+        }
+
         private void ImportZip()
         {
             // Returns silently while an import is running; the Import button is also disabled in
             // that state.
             if (importer.Current != null) return;
-
-            // Any reported problem blocks the import, and all of them are shown at once, separated
-            // by blank lines.
+            if (!ReadyToImport()) return;
+
+            using (var dialog = new OpenFileDialog { Title = "Choose a TerrainGen export ZIP", Filter = "TerrainGen ZIP (*.zip)|*.zip" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                StartImport(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Any reported problem blocks the import, and all of them are shown at once, separated by
+        /// blank lines. Returns false after showing them.
+        /// </summary>
+        private bool ReadyToImport()
+        {
             var problems = importer.Problems();
             if (problems.Count > 0)
             {
                 MessageBox.Show(this, string.Join("\n\n", problems), "Cannot import yet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            using (var dialog = new OpenFileDialog { Title = "Choose a TerrainGen export ZIP", Filter = "TerrainGen ZIP (*.zip)|*.zip" })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Every character outside letters, digits, underscore and hyphen becomes an
-                // underscore. Example: "My Map (v2).zip" gives "My_Map__v2_".
-                var name = Regex.Replace(Path.GetFileNameWithoutExtension(dialog.FileName), @"[^A-Za-z0-9_-]", "_");
-                try
-                {
-                    // Start can throw InvalidOperationException, whose message is shown as a
-                    // warning instead of ending the app.
-                    importer.Start(dialog.FileName, name, false);
-                }
-                catch (InvalidOperationException error)
-                {
-                    MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            // Runs after success, cancel or failure alike, so the buttons and import text reflect
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the dialog and by drops, so both name the addon the same way.
+        /// </summary>
+        private void StartImport(string file)
+        {
+            // Every character outside letters, digits, underscore and hyphen becomes an
+            // underscore. Example: "My Map (v2).zip" gives "My_Map__v2_".
+            var name = Regex.Replace(Path.GetFileNameWithoutExtension(file), @"[^A-Za-z0-9_-]", "_");
+            try
+            {
+                // Start can throw InvalidOperationException, whose message is shown as a warning
+                // instead of ending the app.
+                importer.Start(file, name, false);
+            }
+            catch (InvalidOperationException error)
+            {
+                MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Runs after success or a refused start alike, so the buttons and import text reflect
             // the new state.
             RefreshView();
         }
@@ -547,7 +663,7 @@
             if (job == null)
             {
                 importTitle.Text = "No import yet";
-                importStep.Text = "Use \"Export and import into Arma Reforger\" in TerrainGen, or import a ZIP here.";
+                importStep.Text = "Use \"Export and import into Arma Reforger\" in TerrainGen, or import or drop a ZIP here.";
                 importStep.ForeColor = Color.DimGray;
                 progress.Value = 0;
             }
@@ -610,12 +726,15 @@
                 connection.ForeColor = Color.DimGray;
             }
 
-            if (running) stateLabel.Text = "● Importing";
+            // A held drop outranks the import state, because it tells the user what letting go
+            // will do.
+            if (dropping) stateLabel.Text = "● Drop to import";
+            else if (running) stateLabel.Text = "● Importing";
             else if (ready) stateLabel.Text = "● Ready";
             else stateLabel.Text = "● Not ready";
-            // White while importing, light green when ready, amber otherwise, all chosen to read
-            // on the Accent header background.
-            stateLabel.ForeColor = running ? Color.White : (ready ? Color.FromArgb(170, 235, 170) : Color.FromArgb(255, 210, 120));
+            // White while a drop is held or while importing, light green when ready, amber
+            // otherwise, all chosen to read on the Accent and DropAccent header backgrounds.
+            stateLabel.ForeColor = dropping || running ? Color.White : (ready ? Color.FromArgb(170, 235, 170) : Color.FromArgb(255, 210, 120));
 
             var fresh = Logger.Since(ref logSeen);
             if (fresh.Length > 0)
